DrawGrip, SetWindowOntop and the hMainWnd pair take and return window and device context handles as 32-bit ints, while managed callers hold them as IntPtr. Every caller has to narrow the value itself: a checked conversion throws on some valid handles in a 64-bit process, and an unchecked one silently turns a bad value into another handle. Callers should be able to pass and receive IntPtr for these members. Every valid handle should get through, and a value that cannot be one should be refused with a clear argument error before COM is called. Existing int calls must behave as they do now.

The members that deal in handles are declared with plain ints. DrawGrip takes two of them by ref, SetWindowOntop takes hWindow as ref int, set_hMainWnd takes p0 as ref int, and get_hMainWnd returns an int. The comment on DrawGrip says that any handle the caller holds must fit in an int before the call, and stops there. It states a precondition without offering any way to meet it, and SetWindowOntop does not mention the matter at all.

Managed code normally holds a handle as IntPtr, for example from a control's Handle property. So each call needs a conversion in front of it, and the obvious ones are both wrong at the edges. IntPtr.ToInt32 throws an OverflowException in a 64-bit process when the value lies outside the int range. An unchecked cast through long never throws, but it accepts anything and quietly discards the upper half.

What makes a correct conversion possible is a Windows guarantee: window and GDI handles carry only 32 significant bits, even in a 64-bit process, so that they can be shared with 32-bit code. The upper half of a genuine handle is therefore redundant. In practice it is either a copy of the sign bit or zero, depending on how the value was widened along the way. Anything else in the upper half means the value is not such a handle.

Take a handle with the bits 0x80010A2C, widened with zeros to 2147551788. At present a caller in a 64-bit process that uses ToInt32 gets an OverflowException, although the handle is perfectly good. With the new conversion the value lies between int.MinValue and uint.MaxValue, so it is accepted and narrowed to -2147415508, which is the same 32 bits. If the same handle arrives sign-extended, the long is already -2147415508 and the int is identical.

Now take 0x100000010, which is 4294967312. An unchecked cast today yields 16, and the COM side receives a number that has nothing to do with what the caller held. The new check finds it above uint.MaxValue and throws ArgumentOutOfRangeException naming the parameter. A failure at the call site is far easier to trace than a grip drawn on, or a topmost state given to, whatever window happens to match the shortened number.

The range test is exact for this purpose. A negative long that is not below int.MinValue has an upper half of all ones and bit 31 set, so it is a sign-extended int. A non-negative long up to uint.MaxValue has an upper half of zeros. Those two groups are precisely the valid widenings, and a single pair of comparisons covers both. In a 32-bit process ToInt64 sign-extends a 32-bit value, so the check can never fail there.

I do not want to change the interface signatures to IntPtr. The parameters are ref int because the COM object expects the address of a 32-bit value, and a pointer-sized slot would be marshaled as something else in a 64-bit process. It would also break every caller that passes an int variable by ref today. The declarations have to keep matching the object behind them.

Adding overloads to the interface is no better. The runtime forwards its members to the existing COM object, which has no IntPtr versions, so a new member there would have nothing to reach. Extension methods in a static class beside the interface keep the contract untouched and still let a caller write the call on the object it already has. Keeping them in the same namespace means that code which already imports the interface's namespace finds them without another using.

For DrawGrip and SetWindowOntop I keep the same names. C# prefers an applicable instance method over an extension, so a call with int arguments continues to bind to the interface, including calls that leave out ref as COM imports allow. IntPtr has no implicit conversion to int, so an IntPtr argument does not fit the interface method and the extension is chosen. There is no ambiguity between the two.

The hMainWnd pair needs different treatment, because get_ and set_ names only make sense as a mirror of the COM accessors. An IntPtr getter also could not share the name, since get_hMainWnd takes no arguments and the instance method would always win. GetMainWindowHandle and SetMainWindowHandle read naturally and leave the accessor pair as it is for anyone who wants the raw int.

Reading back deserves care. The getter wraps the returned int with the IntPtr constructor, which sign-extends. For 0x80010A2C stored in zero-extended form, a 64-bit caller therefore gets back an IntPtr of -2147415508, not 2147551788, provided the COM side returns the int it was given. Both name the same window, but a plain equality check between them is false, so I note the form in the comment. Sign extension is the form Windows itself prescribes for widening a handle.

The by-ref parameters raise one more question, since the callee may overwrite them. The IntPtr versions take their arguments by value and use local ints for the call, so anything written back is dropped. I think that is right for a handle: the caller is handing over an identifier, not a buffer. Someone who needs the written value still has the ref int members, and the comments say so instead of leaving it to be discovered.

I leave zero alone. It passes through as 0, because whether a zero main window means cleared is for the COM side to decide, and the int members do not reject it either. In DrawGrip both handles are converted before the call, so a bad device context value is reported without the COM object having been touched. The existing comments on DrawGrip and the hMainWnd pair need to point to the IntPtr route, and SetWindowOntop needs a comment of its own.

Tests can use a managed fake that implements the interface and records the ints it receives. They should pin 2147551788 and -2147415508 both arriving as -2147415508, zero arriving as 0, the limits int.MinValue and uint.MaxValue being accepted, and the values one step outside each being refused with the right parameter name and no call recorded. The wide inputs only exist in a 64-bit test process. One further case should confirm that an int variable passed by ref to DrawGrip still reaches the interface method and still sees a value written back.

@@ -5,6 +5,9 @@
  * properties, and folders and helper objects as read-only ones. The methods take EnvDTE editor
  * objects, integer window handles and late-bound controls. Most parameters are passed by ref with
  * In and Out, so the COM side may write new values back into the caller's variables.
+ *
+ * A static class after the interface adds IntPtr versions of the members that carry window or
+ * device context handles. It checks and narrows each handle before the COM object is called.
  */
 namespace DraraRen
 {
@@ -140,8 +143,10 @@
 				    ref string Text);
 
 		/// <summary>
-		/// The two values are 32-bit ints passed by ref, so any handle the caller holds must fit in
-		/// an int before the call.
+		/// The two values are 32-bit ints passed by ref, so a handle held as IntPtr has to be
+		/// narrowed before the call. IntPtr.ToInt32 is not safe for that, because in a 64-bit
+		/// process it throws for a valid handle that was widened with zeros and has its top bit
+		/// set. Pass the IntPtr values to the DrawGrip extension method instead.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall), DispId(1610809359)]
 		void DrawGrip([In, Out]
@@ -186,14 +191,16 @@
 		/// <summary>
 		/// The window value is exposed as a get_ and set_ method pair rather than a C# property, so
 		/// callers must call these methods directly. The pair shares one DispId, like the accessors
-		/// of a property.
+		/// of a property. The GetMainWindowHandle extension method returns the same value as an
+		/// IntPtr.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall), SpecialName, DispId(1745027078)]
 		int get_hMainWnd();
 
 		/// <summary>
 		/// The new value goes in by ref with In and Out, so the caller must pass a variable, and
-		/// the callee may overwrite it.
+		/// the callee may overwrite it. The SetMainWindowHandle extension method takes an IntPtr by
+		/// value and narrows it safely.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall), SpecialName, DispId(1745027078)]
 		void set_hMainWnd([In, Out] ref int p0);
@@ -289,6 +296,10 @@
 						  [In, Out, Optional, DefaultParameterValue(true)]
 						  ref bool bNoMsgBox);
 
+		/// <summary>
+		/// The window is a 32-bit int passed by ref. A handle held as IntPtr goes to the
+		/// SetWindowOntop extension method, which narrows it safely.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall), DispId(1610809375)]
 		void SetWindowOntop([In, Out]
 							ref int hWindow);
@@ -461,4 +472,70 @@
 			[In, Out, MarshalAs(UnmanagedType.IDispatch)] ref object f,
 			[In, Out, MarshalAs(UnmanagedType.BStr)] ref string exceptions);
 	}
+
+	/// <summary>
+	/// Lets callers pass and receive window and device context handles as IntPtr, while the COM
+	/// side keeps its 32-bit ints. These are extension methods because every member of the
+	/// imported interface has to exist on the COM object.
+	/// </summary>
+	/// <remarks>
+	/// The handles are taken by value, so anything the callee writes back is dropped. Callers that
+	/// need the written value use the ref int members of the interface.
+	/// </remarks>
+	public static class CSuppGlobalHandleExtensions
+	{
+		/// <summary>
+		/// Both handles are checked before the call, so the COM object is not reached if either one
+		/// is out of range.
+		/// </summary>
+		public static void DrawGrip(this CSuppGlobal___v2 supp, IntPtr clientHwnd, IntPtr clientHdc)
+		{
+			int hwnd = ToHandle32(clientHwnd, "clientHwnd");
+			int hdc = ToHandle32(clientHdc, "clientHdc");
+			supp.DrawGrip(ref hwnd, ref hdc);
+		}
+
+		public static void SetWindowOntop(this CSuppGlobal___v2 supp, IntPtr window)
+		{
+			int hwnd = ToHandle32(window, "window");
+			supp.SetWindowOntop(ref hwnd);
+		}
+
+		/// <summary>
+		/// The int is sign-extended, which is how Windows widens a handle. In a 64-bit process the
+		/// result can therefore differ from a zero-extended IntPtr that names the same window.
+		/// </summary>
+		public static IntPtr GetMainWindowHandle(this CSuppGlobal___v2 supp)
+		{
+			return new IntPtr(supp.get_hMainWnd());
+		}
+
+		/// <summary>
+		/// IntPtr.Zero is passed on as 0, the same as through set_hMainWnd.
+		/// </summary>
+		public static void SetMainWindowHandle(this CSuppGlobal___v2 supp, IntPtr mainWindow)
+		{
+			int hwnd = ToHandle32(mainWindow, "mainWindow");
+			supp.set_hMainWnd(ref hwnd);
+		}
+
+		/// <summary>
+		/// Windows gives these handles 32 significant bits even in a 64-bit process. The upper half
+		/// of a valid one is either a copy of the sign bit or zero, and the range below covers
+		/// exactly those two forms. Any other value would lose bits and is rejected.
+		/// </summary>
+		private static int ToHandle32(IntPtr handle, string paramName)
+		{
+			long value = handle.ToInt64();
+			if (value < int.MinValue || value > uint.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException(paramName,
+													  "The value is not a valid 32-bit handle.");
+			}
+
+			// unchecked keeps the low 32 bits of a zero-extended handle whose top bit is set, even
+			// when the project is compiled with overflow checks.
+			return unchecked((int)value);
+		}
+	}
 }
